When the message box is closed from the title bar without pressing a button, it reports whatever starting result the caller passed in. An OK/Cancel box started with OK therefore counts as confirmed. A close without an answer should follow the button set: OK for a lone OK, Cancel where Cancel is offered, and None for Yes/No, except that a starting No still stands.

Result does two jobs today. It holds the value the caller hands to the constructor, and it later holds the answer. OnClosed tells an answered box from a dismissed one only by testing whether Result is None, so any other starting value looks exactly like a button press. The switch that picks a sensible outcome for the button set is then skipped. The remark above ResultProperty already describes this skip, while the remark in OnClosed says an OKCancel box closed from the title bar reports Cancel. That is true only when the caller started with None or Cancel.

Take an OKCancel box constructed with MessageBoxResult.OK and closed from the title bar. Under the present lines Result is still OK in OnClosed, the test against None fails, and the caller reads OK although nobody agreed to anything. With the new lines no answer has been recorded, so the switch runs and Result becomes Cancel. A YesNo box started with Yes has the same fault: it reports Yes today and will report None. This matters because callers probably put the confirmed action directly behind that value.

The box needs to remember separately whether a button gave an answer, so I add a private flag, set in Button_Click just before DialogResult is assigned. Clearing Result to None in the constructors would also make the existing test work, but it would discard the starting value that Result exposes while the box is open, and it would lose a starting No. Testing DialogResult in OnClosed is another option, but the assignment throws when the window was opened with Show. In that case the click has already stored its choice, and a later close should still keep it. Setting the flag before the assignment preserves that. I derive the flag from Result being something other than None, so a click that records None still gets the default for the button set, as it does now.

YesNo needs some care, since it has no neutral choice. A caller that starts with No is probably asking for dismissal to count as a refusal, which is safe, so No stays and every other starting value ends as None. A lone OK box has only one possible answer, so an unanswered close always reports OK, even if the caller started with something like Cancel. That is a visible change for such a caller, but it matches what the OnClosed remark already promises. The remarks on ResultProperty and in OnClosed have to change too, because both describe the old rule.

Tests should close the box without a click for each button set, with both a None and a non-None starting result. The key cases are OKCancel started with OK giving Cancel, YesNo started with Yes giving None, and YesNo started with No giving No. Another test should press OK in an OKCancel box started with Cancel and still read OK, so that a real answer is never overwritten. Boxes started with None should give the same results as before.

@@ -26,10 +26,15 @@
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(CYRETIXMessageBox), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty ButtonTypeProperty = DependencyProperty.Register("ButtonType", typeof(MessageBoxButton), typeof(CYRETIXMessageBox), new PropertyMetadata(MessageBoxButton.OK));
         /// <summary>
-        /// Result starts as the value passed to the constructor, so a caller passing anything other
-        /// than None skips the defaulting in OnClosed when the window is closed without a click.
+        /// Result starts as the value passed to the constructor. That value is not an answer: when
+        /// the window is closed without a click, OnClosed replaces it with the outcome that fits
+        /// ButtonType, and only a starting No in a YesNo box is kept.
         /// </summary>
         public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(MessageBoxResult), typeof(CYRETIXMessageBox), new PropertyMetadata(MessageBoxResult.None));
+
+        // True once a button has stored its choice in Result; until then Result only holds the
+        // starting value from the constructor.
+        private bool _isAnswered = false;
 
         #region Custom
         public string Message
@@ -191,6 +196,10 @@
                     break;
             }
 
+            // Set before DialogResult, because that assignment closes the window and OnClosed
+            // needs to know whether Result is a real choice. None does not count as one.
+            _isAnswered = Result != MessageBoxResult.None;
+
             // Assigning DialogResult works only on a window shown with ShowDialog; with Show it
             // throws InvalidOperationException.
             this.DialogResult = true;
@@ -199,9 +208,10 @@
         {
             base.OnClosed(e);
 
-            // Runs only when no button set a result, such as when the box is closed from the title
-            // bar: an OKCancel box closed that way reports Cancel, and an OK box reports OK.
-            if(Result == MessageBoxResult.None)
+            // Runs only when no button gave an answer, such as when the box is closed from the
+            // title bar. The starting result must not pass for a choice here: an OKCancel box
+            // closed that way reports Cancel even if it started as OK, and an OK box reports OK.
+            if (!_isAnswered)
             {
                 switch (ButtonType)
                 {
@@ -213,10 +223,11 @@
                         Result = MessageBoxResult.Cancel;
                         break;
 
-                    // With YesNo there is no neutral choice, so closing without an answer leaves
-                    // Result as None.
+                    // With YesNo there is no neutral choice, so closing without an answer gives
+                    // None. A starting No is kept, since it already treats dismissal as a refusal.
                     case MessageBoxButton.YesNo:
-                        Result = MessageBoxResult.None;
+                        if (Result != MessageBoxResult.No)
+                            Result = MessageBoxResult.None;
                         break;
 
                     case MessageBoxButton.YesNoCancel:
